The oval callout editor states the same facts about its two handles more than once. The tip and cone-angle types are written out separately in each of the two drawing methods, so a change to one can leave the other drawing a different set. The overload that asks for a shape modification also repeats its drop-point setup and its notification in every branch. Please tidy this so that the drawn handle set has one definition and the modify request is sent from one place. Behaviour must not change: same handles, same order, same requests, and still no request for other handle types.

The two drawing methods each build an array holding CalloutTip and CalloutConeAngle and hand it to EditorHelper. The arrays are identical in content and order, but nothing ties them together. Someone who gives this editor a third handle has to remember both, and forgetting one still compiles. The result would be a handle that shows up in the plain drawing and vanishes in the transformed one, or the reverse, which is an annoying thing to track down from the screen.

The notifying overload of MoveCustomControlPointTo has a similar problem in a different form. Each of its two branches makes a PointF from x and y, wraps a value in a ShapeDataItem, and calls FireEvent_AskToModifyShape with _shape. The only real difference between them is which property is being changed and what value goes with it: TipPoint with the point itself, or ConeAngleForTipBase with the result of CalcConeAngle. The rest is repeated framing that hides that difference, and a new branch would have to copy it again.

For drawing, I want one private static readonly array that both methods pass along. The contents never depend on an instance, so static fits, and it also avoids allocating a small array on every paint. Merging the two drawing methods themselves is less attractive: they call different helpers, and the transformed one also takes _shape.Center, so a merged version would need a switch of its own. The comment in DrawControlPoints about looking up the listed handle types remains true, since a list is still what gets passed.

Sharing the array does bring in one assumption. Today each call receives a fresh array, so a helper that wrote into it would harm nobody; with a shared one, such a write would leak into later paints. Drawing helpers that take a list of types to look up probably only read it, but that should be checked in DrawControlPoints2 and DrawControlPointsWithTransformation2 before this goes in. The field stays private because CalloutBoxOvalCurveEditor, CalloutBoxOvalLineEditor and CalloutBoxOvalLine2Editor each override both drawing methods, and I see no reason to offer them a list that describes this class's handles.

For the modify request, the switch should only choose the ShapeDataItem, and the call to the notifier should follow it once. The drop point can be made before the switch because both branches need it in the same form. With no locals left inside the branches, their inner braces have no purpose either. The angle still comes from CalcConeAngle on the same cast of _shape, so the existing remark about it being based on _shape rather than a passed shape still holds.

The case to be careful with is a control point of some other type. The present switch has no default, so such a point matches nothing and the method ends silently. Once the notification sits after the switch, that silence has to be explicit, so the default branch returns. Starting the item as null and testing it afterwards would also work, but leaving it unassigned is better: the compiler then rejects any future branch that forgets to choose an item.

Take a CalloutTip point dropped at x = 120, y = 45. Now, the first branch builds the point (120, 45), puts it in a TipPoint item and fires one request for _shape. Afterwards the same point is built ahead of the switch, the same item is chosen, and one request goes out after it. For a type that is neither CalloutTip nor CalloutConeAngle, no request is fired now, and none is fired afterwards because the method returns first.

A test should pin the notifying overload by the requests it produces: exactly one TipPoint item carrying the dropped point for the tip, exactly one ConeAngleForTipBase item carrying a double for the cone handle, and nothing for any other type. For drawing, it is enough to confirm that both methods ask for the tip first and the cone angle second, and that painting twice in a row gives the same handles, which would also expose a helper that alters the shared array.

@@ -14,6 +14,13 @@
 {
     class CalloutBoxOvalEditor : CalloutBoxRectEditor
     {
+        // The handles this editor draws, in drawing order. Both draw methods pass this list.
+        private static readonly ControlPointType[] _handleTypes = new ControlPointType[]
+            {
+                ControlPointType.CalloutTip,
+                ControlPointType.CalloutConeAngle,
+            };
+
         protected override void SetCustomControlPoints()
         {
             ShapeCalloutBoxOval shape = (ShapeCalloutBoxOval)_shape;
@@ -30,26 +37,14 @@
             // Draws by looking up the listed handle types in _controlPointManager rather than from
             // a point list; subclasses that register other handles override both draw methods.
             EditorHelper.DrawControlPoints2(g, _controlPointManager,
-                _imageSpaceConverter, _selectedShapeDrawer,
-                new ControlPointType[]
-                    {
-                        ControlPointType.CalloutTip,
-                        ControlPointType.CalloutConeAngle,
-                    }
-                );
+                _imageSpaceConverter, _selectedShapeDrawer, _handleTypes);
 
         }
 
         public override void DrawControlPointsWithTransformation(Graphics g)
         {
             EditorHelper.DrawControlPointsWithTransformation2(g, _controlPointManager,
-                _imageSpaceConverter, _selectedShapeDrawer, _shape.Center,
-                new ControlPointType[]
-                    {
-                        ControlPointType.CalloutTip,
-                        ControlPointType.CalloutConeAngle,
-                    }
-               );
+                _imageSpaceConverter, _selectedShapeDrawer, _shape.Center, _handleTypes);
         }
 
 
@@ -87,27 +82,26 @@
         protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
         {
             ShapeCalloutBoxOval shapeEllipse = _shape as ShapeCalloutBoxOval;
+            PointF ptDest = new PointF(x, y);
+            ShapeDataItem data;
 
             switch (ptControl.Type)
             {
                 case ControlPointType.CalloutTip:
-                    {
-                        PointF ptDest = new PointF(x, y);
-                        ShapeDataItem dataTip = new ShapeDataItem(ShapePropertyType.TipPoint, ptDest);
-                        _editNotifier.FireEvent_AskToModifyShape(_shape, dataTip);
-                    }
+                    data = new ShapeDataItem(ShapePropertyType.TipPoint, ptDest);
                     break;
                 case ControlPointType.CalloutConeAngle:
-                    {
-                        PointF ptDest = new PointF(x, y);
-                        // Same conversion as the direct path, but it is based on _shape rather
-                        // than on a passed shape.
-                        double dAngle = CalcConeAngle(shapeEllipse, ptDest);
-                        ShapeDataItem dataAngle = new ShapeDataItem(ShapePropertyType.ConeAngleForTipBase, dAngle);
-                        _editNotifier.FireEvent_AskToModifyShape(_shape, dataAngle);
-                    }
+                    // Same conversion as the direct path, but it is based on _shape rather
+                    // than on a passed shape.
+                    data = new ShapeDataItem(ShapePropertyType.ConeAngleForTipBase,
+                        CalcConeAngle(shapeEllipse, ptDest));
                     break;
+                default:
+                    // Other handle types send no request.
+                    return;
             }
+
+            _editNotifier.FireEvent_AskToModifyShape(_shape, data);
         }
 
         private PointF CalcConeAnglePoint(ShapeCalloutBoxOval shape)
